When the keypad opens from the Portugal one-thousand-meter test, its help section comes straight from a plain number supplied by whoever requested it, and nothing checks that number. If it matches no existing help section, the keypad ends up with a section that means nothing, although the test around it has a perfectly good one.

The keypad should keep honouring every request for a section that exists. For any other number it should use the help section of the Portugal test itself, so the user still gets relevant help. The comments should describe this rule.

The weak spot is in the constructor of the nested KeypadSubWizardDefintion. It takes model.IntEnumHelpFileSection, casts it to EnumHelpFileSection and assigns the result to HelpFileSection. The comment above that assignment admits that there is no range check and that the section is whatever the sender stored. In C# such a cast never fails: any number the underlying type can hold becomes a value of the enum type, whether or not a member with that number exists.

So the cause is a trust problem rather than a wrong calculation. The request crosses from a typed value to a number and back, and the type system stops helping in between. A sender that stores a stale or mistaken number gets no exception and no sign that anything is wrong. The keypad simply holds a help section without a name. What the help viewer then does with it I cannot say for certain, but it can hardly find the right topic, because no topic corresponds to that value.

A sensible answer is already close at hand. The outer constructor sets HelpFileSection to Tachograph_Wizard_1000_Measurement_Test, and its comment explains that this is the section that stays for the Portugal variant. The keypad here is opened by that wizard's own handler for InvokeKeyboardSubWizardMessage, so the user who asks for help on the keypad is in the middle of this very test. Falling back to the test's section gives them a page about what they are doing, which is better than nothing and better than an arbitrary topic.

I consider throwing on an unknown number and decide against it. A bad help reference is a minor defect in the request, while the keypad itself works perfectly well without it. Failing in the constructor would stop the user from entering a value in the middle of a measurement because of a help link. That trades a small annoyance for a blocked workflow, and it would also turn requests that open a keypad today into failures.

Checking the number in the keyboard handler, before the sub wizard is opened, is the other option the code suggests. The handler only passes the message on, though, while the constructor is the place where the number is read and turned into a section. Keeping the check there means that every way of creating this nested type obeys the same rule, and the handler stays as simple as it is. It also avoids altering the sender's message, which other subscribers may well be reading too.

Ideally the keypad would ask the main wizard for its current section, but its constructor receives only a ParameterEx and has no reference to the wizard that opened it. Changing that signature is risky, since InvokeSubWizard probably creates the definition from the model alone. A private constant on the outer class solves this neatly: a nested class may read the private members of its enclosing class, the outer constructor can use the same constant, and the two can never drift apart. Its value is the member assigned today, so the main wizard's own section does not change.

For the check itself I want membership rather than a comparison against a lowest and highest number. Bounds would accept gaps between members and would need attention whenever a section is added. Type.IsEnumDefined answers precisely the question I have, and it accepts a value of the enum type directly. I therefore leave the existing cast in place and hand its result to a small resolving method. Passing the enum value instead of the raw number also avoids the argument exception the method raises when a number's type differs from the enum's underlying type.

Take a request with IntEnumHelpFileSection set to -1, and assume no member carries that number. Under the present lines HelpFileSection becomes (EnumHelpFileSection)(-1), a value without a name. Under the new lines the membership test is false and HelpFileSection becomes Tachograph_Wizard_1000_Measurement_Test. Now take a request holding the number of an existing member, such as the one behind Tachograph_Wizard_1000_Measurement_Test. The cast gives that member today, the membership test is true afterwards, and the same member is assigned.

Zero deserves a separate thought, because it is what an int holds when a sender never sets it. If the enum has a member numbered zero, that member is still used, exactly as now, since the keypad has no means of telling a forgotten value from a deliberate one. If there is no such member, zero falls back to the test's section. I do not want to treat zero specially, because that could override a legitimate request. Likewise, a combination of flags would count as undefined, but a list of help sections is probably not a flags enum; that is worth confirming in its declaration.

Several comments have to move with the behaviour. The remark about the missing range check becomes false and must go. The file header and the summary of the nested class should state the rule, since that is where a reader looks first. The comment in the keyboard handler already explains that the alias picks the nested type over another type with the same name. It is worth adding that the fallback belongs to the nested type, because someone who swaps in the other one would lose it without noticing.

The scope stays deliberately narrow. The keyboard page is still the only page of the sub wizard, the handler still invokes the same type with the same message, and the public constructor keeps its single ParameterEx parameter. The only difference a sender can observe is the section chosen for a number that names no member. I leave the other type of the same name alone: it probably serves other wizards, and this test's section would be the wrong fallback for them.

A test should build the nested definition directly from a ParameterEx and read HelpFileSection. One case uses a number outside the enum and expects the Portugal test's section. Another walks through all defined members and expects each to come back unchanged, which guards against a check that is too strict. A third covers zero, with the expectation taken from whether the enum defines it. A last assertion that the main wizard still reports Tachograph_Wizard_1000_Measurement_Test pins the shared constant to its present value.

@@ -5,6 +5,11 @@
  * and its pages. While the wizard runs, three message handlers move control: an L factor request
  * opens ManualLFactorEntryWizardDefinition, a keyboard request opens the nested keypad sub wizard,
  * and a done message returns to the main wizard through ResumeMainWizard.
+ *
+ * Help sections: the main wizard sets the section of the one-thousand-meter measurement test. The
+ * keypad sub wizard uses the section its sender asks for as long as that number is a member of
+ * EnumHelpFileSection. Any other number makes it fall back to the section of the main wizard, so
+ * the user still gets help about the test that is running.
  */
 using Caliburn.Micro;
 using Fenmerex.WP.Applications.Programmer.BL.Interfaces.Models;
@@ -36,11 +41,17 @@
         IHandle<ISubWizardDoneMessage>,
         IHandle<InvokeKeyboardSubWizardMessage>
     {
+        /// <summary>
+        /// Help section of this test. The main wizard sets it for itself, and the keypad sub wizard
+        /// falls back to it when it is asked for a section that does not exist.
+        /// </summary>
+        private const EnumHelpFileSection MeasurementTestHelpFileSection = EnumHelpFileSection.Tachograph_Wizard_1000_Measurement_Test;
+
         public OneThousandMeterTestPortugalWizardDefinition(WizardDefinitionBase previousDefinition, ITachoDataProvider tachoDataProvider, Fenmerex.MkIII.Applications.Programmer.DA.Interfaces.DataProviders.ISettingsDataProvider settingsDataProvider) : base(previousDefinition, tachoDataProvider, settingsDataProvider)
         {
             // This runs after the base constructor has set Tachograph_Wizard_1000_Meter_Test, so
             // the Portugal-specific help section replaces it and is the one that stays.
-            HelpFileSection = EnumHelpFileSection.Tachograph_Wizard_1000_Measurement_Test;
+            HelpFileSection = MeasurementTestHelpFileSection;
         }
 
         protected override IList<Lazy<IPageViewModel>> InitialisePages()
@@ -80,7 +91,8 @@
         {
             // The alias Wizard names this very class, so Wizard.KeypadSubWizardDefintion is the
             // nested type below and not the KeypadSubWizardDefintion declared directly in the same
-            // namespace.
+            // namespace. The choice matters for the help: the fallback to the help section of this
+            // test is part of the nested type.
             InvokeSubWizard<Wizard.KeypadSubWizardDefintion>(this, message);
 
             return Task.CompletedTask;
@@ -90,17 +102,40 @@
         /// Nested keypad sub wizard that shows the keyboard page and also handles
         /// ISubWizardDoneMessage itself, resuming the main wizard.
         /// </summary>
+        /// <remarks>
+        /// The sender chooses the help section by number. A number that is no member of
+        /// EnumHelpFileSection is not an error: the keypad opens all the same and uses the help
+        /// section of the Portugal test.
+        /// </remarks>
         public class KeypadSubWizardDefintion : SubWizardDefinitionBase<ParameterEx>, IHandle<ISubWizardDoneMessage>
         {
             public KeypadSubWizardDefintion(ParameterEx model) : base(model)
             {
-                // The int is cast to the enum with no range check, so the help section is whatever
-                // the sender stored in IntEnumHelpFileSection.
-                HelpFileSection = (EnumHelpFileSection)model.IntEnumHelpFileSection;
+                // The cast accepts any number the sender stored in IntEnumHelpFileSection, so the
+                // result is checked before it becomes the help section.
+                HelpFileSection = ResolveHelpFileSection((EnumHelpFileSection)model.IntEnumHelpFileSection);
             }
 
             protected override IList<Lazy<IPageViewModel>> InitialisePages()
                 => MakeWizard().EndsWithPageOfType<KeyboardPageViewModel>().WithDescription(string.Empty);
+
+            /// <summary>
+            /// Returns the requested help section when it exists, and the help section of the
+            /// Portugal test when it does not.
+            /// </summary>
+            /// <param name="requestedSection">The section the sender asked for, possibly undefined.</param>
+            /// <returns>A section that is always a member of EnumHelpFileSection.</returns>
+            private static EnumHelpFileSection ResolveHelpFileSection(EnumHelpFileSection requestedSection)
+            {
+                // Membership is tested instead of a lowest and highest number, so gaps between the
+                // members are caught and new sections are accepted without a change here.
+                if (typeof(EnumHelpFileSection).IsEnumDefined(requestedSection))
+                {
+                    return requestedSection;
+                }
+
+                return MeasurementTestHelpFileSection;
+            }
 
             public Task HandleAsync(ISubWizardDoneMessage message, CancellationToken cancellationToken)
             {
